The class only ever uses the first wireless interface that `netsh wlan show interfaces` reports. On a PC with a built-in adapter and a USB Wi-Fi dongle, scans and connects may go to the wrong adapter, and a user cannot choose which one reaches the card.

The class should expose the interfaces it found. A caller should be able to pick one by the name Windows shows or by the adapter's description. Picking an unknown interface should fail without changing anything.

When the interface in use changes, SSIDs scanned on the other adapter must no longer count as in range.

Today `get_nic_info` runs `netsh wlan show interfaces`, walks the output line by line, and stops at the first trimmed line that starts with "Name". Its value becomes `st_nic_name`. Every later command appends that name through `iface()`. When netsh lists two adapters, the second one is never recorded. No caller can see it or switch to it. The scan, the profile add, the connect and the disconnect all go to whichever adapter netsh happens to print first.

That matters for this class in particular. The card is reached by joining its own access point. A machine that uses a USB dongle for that job, while keeping its built-in adapter on the normal network, has no way to say "use the dongle".

The fix I want has three parts. `get_nic_info` keeps the whole list of interfaces it sees, not just the first. The class offers a way to read that list. It also offers a way to choose the interface in use. The default stays as it is now: after `get_nic_info`, the first listed interface is the one in use. Callers that only call `get_nic_info` and carry on, as the form and the tests do, get the same interface argument they get today.

For matching, the Name line alone is not enough. Names like "Wi-Fi" and "Wi-Fi 2" are what the network settings show, but people usually recognise an adapter by its model. netsh prints a Description line right after each Name line in the same block. So I keep a second list, `m_nic_descs`, parallel to `m_nic_names`. Each Name adds an entry to both lists, with an empty description. A following Description line fills in the last entry. The guard on `m_nic_descs.Count > 0` ignores a Description line that somehow comes before any Name.

I considered storing pairs in one list of a small type. Two lists indexed together are simpler. They also need nothing the file does not already use besides `StringComparison`, which requires `using System;`. The file does not import that namespace yet, so the import has to be added.

`select_nic` takes one string. It tries the names first, then the non-empty descriptions, both ignoring case. On a hit it stores the name exactly as netsh listed it, because that spelling is what goes into `interface="..."`. Trying names first means that if one adapter's description happens to equal another adapter's name, the name wins. That is the less surprising result.

An empty description never matches. So `select_nic("")` cannot land on an adapter that had no Description line. A null key makes `string.Equals` return false everywhere, so it simply returns false. When nothing matches, the method returns false and leaves `st_nic_name` and the scan list untouched.

The subtle part is the scan list. `m_ssids` holds what the last `wlan show networks` saw on the interface in use at the time. If the caller scans, switches adapters and then searches, `search_flashair2` would report a card the new adapter has never seen, and `direct_connect` would then try to join it. So changing the interface empties `m_ssids`.

I route both `select_nic` and the end of `get_nic_info` through one private helper, `use_nic`. The helper clears the list only when a non-null interface is replaced by a different one. The non-null condition keeps today's order of calls safe. Before any interface is known, scans run with no interface argument. Calling `get_nic_info` for the first time after such a scan does not throw those results away, exactly as today. Re-selecting the interface already in use also keeps them.

There is one case a caller could notice. Suppose `get_nic_info` is called a second time and the first listed interface is now a different one, for example because a dongle was plugged in. Then the scan list is emptied. That is deliberate and consistent with the rule above. A second call also resets the choice to the first interface, so a caller that picked another adapter must pick it again. I keep that behaviour, because `get_nic_info` is documented as taking the first listed interface.

If the output has no Name line at all, including the empty string `netsh` returns on a timeout, the lists end up empty. In that case `st_nic_name` keeps whatever it had, as it does today. No interface argument appears where one was used before.

Here is an example with two adapters. The first block is Name "Wi-Fi" with Description "Built-in Wireless Adapter". The second is Name "Wi-Fi 2" with Description "USB Wireless LAN Adapter". Under the present lines, `st_nic_name` becomes "Wi-Fi" and `iface()` returns a space followed by `interface="Wi-Fi"`. The second adapter is lost.

Under the new lines, `get_nic_names()` returns both names in that order, and `iface()` still returns the same text for "Wi-Fi". After `select_nic("usb wireless lan adapter")` returns true, `iface()` gives a space followed by `interface="Wi-Fi 2"`. `m_ssids` is then empty, so `search_flashair2` returns false until the next `wlan_scan_5sec_start`. `select_nic("Wi-Fi 3")` returns false and changes nothing.

Several comments go stale with this change, and I fix them. The header comment says `get_nic_info` stores one name. The `iface()` comment mentions only `get_nic_info`. The old inline comment says the first Name line wins. I also add a line above `search_flashair2` saying its answer belongs to the interface in use.

A test should cover several cases. Two-interface output should yield both names in order, with the first in use. Selection by exact name should work, and so should selection by description in a different case. An unknown key should return false and leave the interface argument unchanged. A scan followed by a switch should make a previously found SSID unsearchable. Re-selecting the same interface should keep the scan results. Single-interface output should behave exactly as the existing tests expect.

@@ -1,10 +1,13 @@
 /*
  * Drives Windows' netsh wlan commands to find the wireless interface, list SSIDs in range, add a
  * profile and connect or disconnect, and asks the card at FlashAirURL for an HTTP status.
- * get_nic_info stores the interface name that iface() appends to later commands, and until it runs
- * they carry no interface argument. wlan_scan_5sec_start refills the list that search_flashair2
- * reads, so a scan must come before a search.
+ * get_nic_info lists every wireless interface netsh reports and takes the first one as the
+ * interface whose name iface() appends to later commands; select_nic can choose another of them
+ * by name or by description. Until an interface is known the commands carry no interface
+ * argument. wlan_scan_5sec_start refills the list that search_flashair2 reads, so a scan must
+ * come before a search, and a change of interface empties that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -20,7 +23,12 @@
 	public class FANetworkClass
 	{
 		private string st_nic_name;
+		// SSIDs from the last scan on the interface in use.
 		private List<string> m_ssids = new List<string>();
+		// Every interface get_nic_info found, with the Description netsh printed for each at the
+		// same index ("" when there was none).
+		private List<string> m_nic_names = new List<string>();
+		private List<string> m_nic_descs = new List<string>();
 
 		// Runs netsh and returns what it printed within 5 seconds.
 		private string netsh(string st_args)
@@ -36,7 +44,8 @@
 			return t.Wait(5000) ? t.Result : "";
 		}
 
-		// The interface argument, once get_nic_info has found the interface.
+		// The interface argument, once get_nic_info has found an interface or select_nic has
+		// chosen one.
 		private string iface()
 		{
 			// The leading space lets callers append the result directly: a name of Wi-Fi gives a
@@ -57,15 +66,73 @@
 		//------------
 		public void get_nic_info()
 		{
+			m_nic_names.Clear();
+			m_nic_descs.Clear();
 			foreach (string line in netsh("wlan show interfaces").Split('\n'))
 			{
-				// netsh indents these lines, hence the Trim, and the first Name line wins.
-				if (line.Trim().StartsWith("Name"))
-				{
-					st_nic_name = value_of(line);
-					break;
-				}
-			}
+				// netsh indents these lines, hence the Trim. Each interface's block starts with its
+				// Name line, and the Description line that follows belongs to that interface.
+				string st_line = line.Trim();
+				if (st_line.StartsWith("Name"))
+				{
+					m_nic_names.Add(value_of(line));
+					m_nic_descs.Add("");
+				}
+				else if (st_line.StartsWith("Description") && m_nic_descs.Count > 0)
+				{
+					m_nic_descs[m_nic_descs.Count - 1] = value_of(line);
+				}
+			}
+			// The first Name line wins; output with no Name line keeps the interface in use.
+			if (m_nic_names.Count > 0)
+			{
+				use_nic(m_nic_names[0]);
+			}
+		}
+
+		//------------
+		// get_nic_info が見つけたインターフェース名の一覧
+		//------------
+		public string[] get_nic_names()
+		{
+			return m_nic_names.ToArray();
+		}
+
+		// The interface later commands go to, or null until one is known.
+		public string get_nic_name()
+		{
+			return st_nic_name;
+		}
+
+		//------------
+		// 使うインターフェースを名前か説明で選ぶ
+		//------------
+		public bool select_nic(string st_key)
+		{
+			// Names are tried before descriptions, and case is ignored in both. The name is kept
+			// as netsh listed it, since that is what iface() passes back to netsh.
+			int i = m_nic_names.FindIndex(s => string.Equals(s, st_key, StringComparison.OrdinalIgnoreCase));
+			if (i < 0)
+			{
+				i = m_nic_descs.FindIndex(s => s != "" && string.Equals(s, st_key, StringComparison.OrdinalIgnoreCase));
+			}
+			if (i < 0)
+			{
+				return false;
+			}
+			use_nic(m_nic_names[i]);
+			return true;
+		}
+
+		// Makes st_name the interface in use. SSIDs scanned on another interface are dropped, so
+		// search_flashair2 only answers for the adapter that will connect.
+		private void use_nic(string st_name)
+		{
+			if (st_nic_name != null && st_nic_name != st_name)
+			{
+				m_ssids.Clear();
+			}
+			st_nic_name = st_name;
 		}
 
 		//------------
@@ -83,6 +150,8 @@
 			}
 		}
 
+		// Answers from the last scan on the interface in use; after a change of interface it
+		// gives false until the next scan.
 		public bool search_flashair2(string ssid)
 		{
 			return m_ssids.Contains(ssid);
